The list conversion for migration documents always puts the whole input into a single remote collection. For a large migration, that leaves the caller with one very large collection and no way to hand the documents to the service in smaller portions, short of slicing the list itself. We want to be able to convert a list into several remote collections with a caller-chosen maximum number of entries each. Order, duplicates and total count must be preserved across them. An empty list should give no collections, and a maximum below one should be rejected. The existing single-collection conversion must keep its results.

Today ConvertToRemoteDocumentNumberCollection creates one RemoteMigrationDocumentCollection, walks the whole list with a foreach and adds one converted entry per document. The size of the result is therefore always the size of the input. That is fine for a small selection, but a migration can cover a great many documents, and the method offers no way to limit how many end up in one collection. The collection is probably sent to the remote service in one request, so its size would translate directly into request size. I still have to check that at the call site.

A caller who wants smaller portions today has to slice the IList first and convert each slice. That puts the index arithmetic, including the shorter last slice, outside the class that already guarantees count and order. I would rather keep that guarantee in one place, so I add a second list conversion, ConvertToRemoteDocumentNumberCollections, which takes maxDocumentsPerCollection and returns a list of collections. The existing method keeps its signature and its single result. Giving it an optional size parameter would not work, because its return type can only carry one collection.

Both methods should share one conversion loop. The present loop moves into a private ConvertRange that takes the list, a start index and a count. The existing method asks for the range from 0 with migrationDocumentList.Count entries, and the new one asks for consecutive ranges. This means that the loop uses the indexer instead of an enumerator. The parameter is already an IList, so indexing is available, and the alternative of skipping and taking with an enumerator would walk the front of the list again for each portion. A null list still ends in a NullReferenceException in the existing method, now from reading Count instead of from the foreach.

Take five documents A, B, C, D and E. The present code gives one collection with A to E, and the existing method still does, because it converts the range from 0 with count 5. With a maximum of 2, the new method visits the start indexes 0, 2 and 4 with counts 2, 2 and 1, so it returns A and B, then C and D, then E alone. With a maximum of 5 or more there is one collection with all five entries.

An empty list needs a decision. The existing method returns an empty collection for it, and that stays so, since ConvertRange with count 0 returns a fresh collection without entries. The new method returns an empty list of collections instead. A caller looping over the portions then does nothing at all, which is better than processing a portion without documents. The doc comment states this, because the two methods differ here.

A maximum of 0 would never advance the start index, so the loop would run forever on a non-empty list, and a negative maximum makes no sense either. The new method therefore throws an ArgumentOutOfRangeException for anything below 1 before it touches the list. I build the result eagerly instead of using yield return. With an iterator, that exception would only appear once someone enumerates the result, and later changes to the source list could leak into portions not yet converted.

The header comment speaks of one list method and one output collection, so it has to cover the split form too. The comment above the loop talks about an empty list and should talk about an empty range. The summary of the existing method gets a pointer to the splitting variant so that readers find it.

Tests should pin down the five-document case with a maximum of 2, checking portion sizes and order, and an exact multiple such as four documents with a maximum of 2, which must not yield a trailing empty collection. They should also cover duplicates that straddle a boundary, the empty list for both methods, and the exception for 0 and for a negative maximum. For the existing method, one test should confirm that a list of several documents still comes back as a single collection in input order.

@@ -1,8 +1,9 @@
 /*
  * Turns wizard MigrationDocument objects into the remote service's document records, one at a time
- * or a whole list at once. The list method walks its input in order and hands each item to
- * ConvertToRemoteMigrationDocument, so the output collection has the same count and order as the
- * input.
+ * or a whole list at once, either into a single collection or split into several collections of
+ * limited size. The list methods walk their input in order and hand each item to
+ * ConvertToRemoteMigrationDocument, so the output has the same total count and order as the
+ * input, also across split collections.
  */
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
 using Torderel.Framework.Diagnostics;
@@ -19,19 +20,53 @@
     {
         /// <summary>
         /// Konvertiert eine Liste von <see cref="MigrationDocument"/> in eine <see cref="RemoteMigrationDocumentCollection"/>.
+        /// Zur Aufteilung auf mehrere Collections siehe <see cref="ConvertToRemoteDocumentNumberCollections"/>.
         /// </summary>
         /// <param name="migrationDocumentList"></param>
         /// <returns></returns>
         public static RemoteMigrationDocumentCollection ConvertToRemoteDocumentNumberCollection(this IList<MigrationDocument> migrationDocumentList)
         {
+            return ConvertRange(migrationDocumentList, 0, migrationDocumentList.Count);
+        }
+
+        /// <summary>
+        /// Konvertiert eine Liste von <see cref="MigrationDocument"/> in mehrere <see cref="RemoteMigrationDocumentCollection"/>
+        /// mit jeweils höchstens <paramref name="maxDocumentsPerCollection"/> Einträgen. Eine leere Liste ergibt keine Collection.
+        /// </summary>
+        /// <param name="migrationDocumentList"></param>
+        /// <param name="maxDocumentsPerCollection">Höchstzahl der Einträge je Collection, mindestens 1.</param>
+        /// <returns></returns>
+        public static IList<RemoteMigrationDocumentCollection> ConvertToRemoteDocumentNumberCollections(
+            this IList<MigrationDocument> migrationDocumentList, int maxDocumentsPerCollection)
+        {
+            if (maxDocumentsPerCollection < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDocumentsPerCollection");
+            }
+
+            var result = new List<RemoteMigrationDocumentCollection>();
+
+            // Every collection is filled up to the maximum; only the last one may be shorter.
+            for (var startIndex = 0; startIndex < migrationDocumentList.Count; startIndex += maxDocumentsPerCollection)
+            {
+                var count = Math.Min(maxDocumentsPerCollection, migrationDocumentList.Count - startIndex);
+                result.Add(ConvertRange(migrationDocumentList, startIndex, count));
+            }
+
+            return result;
+        }
+
+        private static RemoteMigrationDocumentCollection ConvertRange(
+            IList<MigrationDocument> migrationDocumentList, int startIndex, int count)
+        {
             var result = new RemoteMigrationDocumentCollection();
             RemoteMigrationDocument remoteDocumentNumber;
 
             // Each item becomes exactly one entry, so duplicates in the input stay duplicates in
-            // the output and an empty list gives an empty collection.
-            foreach (var migrationDocument in migrationDocumentList)
+            // the output and an empty range gives an empty collection.
+            for (var index = startIndex; index < startIndex + count; index++)
             {
-                remoteDocumentNumber = ConvertToRemoteMigrationDocument(migrationDocument);
+                remoteDocumentNumber = ConvertToRemoteMigrationDocument(migrationDocumentList[index]);
                 result.Add(remoteDocumentNumber);
             }
 
